The stick values handed out by GetAxis are exactly what the controller reports. Nothing filters them, so a worn or slightly off-centre stick reports small nonzero values while at rest. Anything that reads the axes then sees drift or jitter unless every caller filters it separately. I want a configurable dead zone for each stick, settable in the inspector, that applies to the values GetAxis returns. The unfiltered readings should still be available to code that needs them. With no dead zone configured, the values must stay as they are today.

Today Update reads the four stick axes of player1 through OuyaExampleCommon.GetAxis and stores them directly in currentLSX, currentLSY, currentRSX and currentRSY. The comment above those reads says so: "Stored as returned, with no dead zone applied here." GetAxis simply returns whichever of the four statics matches the requested Axes value. Any resting offset in a physical stick therefore reaches every reader unchanged, including tasks run by Core.ProcessTasks at the end of the same Update. Every consumer that wants a stable centre has to repeat the same thresholding, and the repeated versions are likely to disagree.

The natural home for the filter is this component. It already owns the one place where axes are sampled each frame, and it already carries inspector-assigned configuration in the form of its styles and flags. I will add two public float fields, one per stick, so the left and right sticks can be tuned separately. Their sticks often wear differently, and a menu that only uses the left stick should not be forced to share a value with gameplay on the right one. Both fields default to 0f. Unity gives a newly added serialized field its initializer value on components that were saved before it existed, so existing scenes keep today's output until someone opts in.

I will apply the filter in Update, not inside GetAxis. GetAxis is static and has no instance to read the dead zone fields from. The other static state in this class is also written once per frame by the instance and then read freely. Filtering at store time means every reader in a frame sees the same filtered values, and Core.ProcessTasks, which runs after the axes are stored, sees them too.

The dead zone will be radial, not per axis. A per-axis threshold zeroes a small X while Y is large. That snaps diagonal input towards the cardinal directions and makes slow sweeps feel notchy. A radial test compares the stick's distance from centre, sqrt(x² + y²), with the dead zone and keeps the direction intact. Beyond the threshold I rescale the distance so that output rises from 0 at the edge of the dead zone instead of jumping from 0 to the threshold value. The scale factor is (magnitude − deadZone) / (1 − deadZone) / magnitude, applied to both axes, so the direction is preserved exactly.

The helper takes the two axis values by ref along with the dead zone, and it sits next to SetButtons as another private static. This matches how the class already keeps its state manipulation in small static helpers. Update copies the raw values into the current fields and then runs the helper once per stick with that stick's dead zone.

Some callers may still want the unfiltered numbers, for a calibration screen or for their own filtering. So I keep a second set of statics, rawLSX, rawLSY, rawRSX and rawRSY, written straight from OuyaExampleCommon.GetAxis. A GetAxisRaw method reads them with the same switch shape as GetAxis, including returning 0f for any other Axes value. GetAxis keeps its name, signature and fallback, so existing calls compile and, with both dead zones at 0, return the same numbers.

There are several edge cases. A dead zone of 0 or less returns early without touching the values. That matters because the rescale formula with a negative deadZone would otherwise divide by a zero magnitude, which gives NaN for a centred stick. The early return also guarantees bit-for-bit identical output to today for the default setting. A dead zone of 1 or more would put a zero or negative divisor in the formula, so I treat it as silencing the stick: both axes become 0 whatever the reading. When magnitude is at or below the dead zone, both axes become 0. The boundary is inclusive, so a reading exactly on the threshold is treated as rest. Past that point magnitude is strictly greater than a positive dead zone, so the division by magnitude is safe.

I deliberately do not clamp the output. Today nothing clamps the axes, and a diagonal push can have a magnitude above 1 if the controller reports each axis up to 1. With a dead zone set, such a reading is rescaled by the same formula and can come out slightly above its raw magnitude. Capping it would be a second behaviour change nobody asked for, so I leave it out.

Here is an example with a left dead zone of 0.2. A resting drift of (0.15, 0.1) has magnitude about 0.180, so it becomes (0, 0). Under the present code GetAxis(Axes.LSX) returns 0.15 and GetAxis(Axes.LSY) returns 0.1. A half push of (0.3, 0.4) has magnitude 0.5. The scale is (0.5 − 0.2) / 0.8 / 0.5 = 0.75, giving (0.225, 0.3), while today it gives (0.3, 0.4). A full push of (0.6, 0.8) has magnitude 1. The scale is (0.8 / 0.8) / 1 = 1, so it stays (0.6, 0.8) both before and after. GetAxisRaw returns the original readings in all three cases.

The debug box in OnGUI currently prints the four axes next to the button bits, alive and the controller type. Once filtering exists, those printed numbers are the filtered ones. That hides exactly what someone tuning the dead zone needs to see. I will append the raw values as arguments 7 to 10, using the same #0.### format, and update the comment above the format string to say which is which. The existing arguments 0 to 6 keep their positions and formats. The try/catch around the box still swallows any formatting failure as before.

Several comments would become false and need fixing. The one in Update about no dead zone is replaced by one describing the raw and filtered values. The GetAxis summary now says its value is the filtered one. The OnGUI format comment mentions the raw values.

Nothing else in the class depends on the axes. The button logic, UpdateStates and the GetButton family are untouched, and the button reads in Update keep their order, before the axis block. The new raw statics follow the same every-instance-writes-the-same-fields convention as the existing statics, and the summary on currentButtons already describes that convention.

A test should pin several things. A dead zone of 0 passes any input through unchanged, including (0, 0) and values above 1. A reading with magnitude at or below the dead zone yields exactly (0, 0). A reading at magnitude 1 comes out unchanged. An intermediate reading such as (0.3, 0.4) with a dead zone of 0.2 yields (0.225, 0.3), with its direction preserved. A dead zone of 1 zeroes everything. GetAxisRaw must return the unfiltered values for the same frame, and 0f for an Axes value outside the four sticks.

No other file needs to change. The inspector picks up the two new public fields automatically. Callers of GetAxis see filtered values only once someone sets a nonzero dead zone on the component.

@@ -127,15 +127,30 @@
     public GUIStyle LabelStyle;
     public GUIStyle BalloonStyle;
 
-    // Axes
+    // Axes, after each stick's dead zone is applied
     private static float currentLSX;
     private static float currentLSY;
     private static float currentRSX;
     private static float currentRSY;
 
+    // Axes exactly as the controller reported them
+    private static float rawLSX;
+    private static float rawLSY;
+    private static float rawRSX;
+    private static float rawRSY;
+
     // Flags
     public bool alive;
     public bool DebugVisible;
+
+    /// <summary>
+    /// Radial dead zones for the left and right sticks, as a fraction of full deflection. A stick
+    /// whose distance from centre is at or below its dead zone reads as 0 on both axes; beyond it
+    /// the distance is rescaled so the output starts from 0 at the edge of the dead zone. 0 leaves
+    /// the values exactly as the controller reports them; 1 or more silences the stick.
+    /// </summary>
+    public float LeftStickDeadZone = 0f;
+    public float RightStickDeadZone = 0f;
 
     // Miscellaneous
     public GUIStyle BackStyle;
@@ -167,7 +182,8 @@
     }
 
     /// <summary>
-    /// Returns the value stored by the last Update; any other Axes value gives 0.
+    /// Returns the value stored by the last Update, after that stick's dead zone is applied; any
+    /// other Axes value gives 0.
     /// </summary>
     public static float GetAxis(Axes axes)
     {
@@ -182,6 +198,22 @@
     }
 
     /// <summary>
+    /// Returns the value read by the last Update before any dead zone is applied; any other Axes
+    /// value gives 0.
+    /// </summary>
+    public static float GetAxisRaw(Axes axes)
+    {
+        switch (axes)
+        {
+            case Axes.LSX: return rawLSX;
+            case Axes.LSY: return rawLSY;
+            case Axes.RSX: return rawRSX;
+            case Axes.RSY: return rawRSY;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
     /// Only the four face buttons and the four d-pad directions map to SDK keys. Shoulders,
     /// triggers, stick clicks, DPC and combined masks all give KeyEnum.NONE.
     /// </summary>
@@ -242,6 +274,32 @@
         {
             currentButtons &= ~buttons;
         }
+    }
+
+    /// <summary>
+    /// Applies a radial dead zone to one stick. At or below the dead zone both axes become 0;
+    /// beyond it the distance from centre is rescaled so it starts from 0 at the dead zone's edge,
+    /// and the direction is kept. A dead zone of 0 or less leaves both values untouched, and one
+    /// of 1 or more zeroes them.
+    /// </summary>
+    private static void ApplyDeadZone(ref float x, ref float y, float deadZone)
+    {
+        if (deadZone <= 0f)
+        {
+            return;
+        }
+
+        float magnitude = Mathf.Sqrt(x * x + y * y);
+        if (deadZone >= 1f || magnitude <= deadZone)
+        {
+            x = 0f;
+            y = 0f;
+            return;
+        }
+
+        float scale = (magnitude - deadZone) / (1f - deadZone) / magnitude;
+        x *= scale;
+        y *= scale;
     }
 
     void Start()
@@ -328,11 +386,19 @@
         SetButtons(Buttons.R2 , OuyaExampleCommon.GetButton(OuyaPlayer.player1, KeyEnum.BUTTON_RT));
         SetButtons(Buttons.R3 , OuyaExampleCommon.GetButton(OuyaPlayer.player1, KeyEnum.BUTTON_R3));
 
-        // Stored as returned, with no dead zone applied here.
-        currentLSX = OuyaExampleCommon.GetAxis("LX", OuyaPlayer.player1);
-        currentLSY = OuyaExampleCommon.GetAxis("LY", OuyaPlayer.player1);
-        currentRSX = OuyaExampleCommon.GetAxis("RX", OuyaPlayer.player1);
-        currentRSY = OuyaExampleCommon.GetAxis("RY", OuyaPlayer.player1);
+        // The raw values are stored as returned; the current values then get each stick's dead
+        // zone applied, so GetAxis and GetAxisRaw agree when both dead zones are 0.
+        rawLSX = OuyaExampleCommon.GetAxis("LX", OuyaPlayer.player1);
+        rawLSY = OuyaExampleCommon.GetAxis("LY", OuyaPlayer.player1);
+        rawRSX = OuyaExampleCommon.GetAxis("RX", OuyaPlayer.player1);
+        rawRSY = OuyaExampleCommon.GetAxis("RY", OuyaPlayer.player1);
+
+        currentLSX = rawLSX;
+        currentLSY = rawLSY;
+        currentRSX = rawRSX;
+        currentRSY = rawRSY;
+        ApplyDeadZone(ref currentLSX, ref currentLSY, LeftStickDeadZone);
+        ApplyDeadZone(ref currentRSX, ref currentRSY, RightStickDeadZone);
 
         // Runs last, after this frame's input is stored, so queued tasks that read ResourcesScript
         // see current values.
@@ -349,15 +415,20 @@
             {
                 GUILayout.Space(0f);
                 // {0:x} prints the button bits in hex and {0} prints their enum name; the axes use
-                // #0.###, so 0.12345 shows as 0.123 and 0 shows as 0.
-                GUILayout.Box(string.Format("Buttons = {0:x} : {0}, LSX={1:#0.###}, LSY={2:#0.###}, RSX={3:#0.###}, RSY={4:#0.###}, Alive = {5}, Type = {6}",
+                // #0.###, so 0.12345 shows as 0.123 and 0 shows as 0. The first four axes are the
+                // dead-zoned values and the last four are the raw readings.
+                GUILayout.Box(string.Format("Buttons = {0:x} : {0}, LSX={1:#0.###}, LSY={2:#0.###}, RSX={3:#0.###}, RSY={4:#0.###}, Alive = {5}, Type = {6}, Raw LSX={7:#0.###}, LSY={8:#0.###}, RSX={9:#0.###}, RSY={10:#0.###}",
                     currentButtons,
                     currentLSX,
                     currentLSY,
                     currentRSX,
                     currentRSY,
                     alive,
-                    OuyaInputManager.GetControllerType(OuyaPlayer.player1)));
+                    OuyaInputManager.GetControllerType(OuyaPlayer.player1),
+                    rawLSX,
+                    rawLSY,
+                    rawRSX,
+                    rawRSY));
             }
         }
         catch (Exception)
